The MD5 value that identifies a sent Outlook item takes only the UTC date of the send time into account. Two messages sent on the same day with the same sender, subject and body therefore share one value, so repeated notifications look like a single message to anyone using it to tell items apart. Callers working with the item classes should be able to ask for a value that also reflects the time of day, down to the hour, minute or second. The existing values must stay exactly as they are, since they may already be stored.

MessageMd5 hashes a string made of the UTC send date as yyyyMMdd, the sender address, the subject and the body, joined with pipes. The comment above that line says plainly what follows: two items sent on the same UTC day with equal sender, subject and body give the same value. That is a sensible default for recognising one message in several places, but it leaves a caller no way to separate messages that repeat within a day.

Take two automated messages from the same sender, both with subject "Backup finished" and body "OK", sent at 08:00:00 and 14:30:00 UTC on 5 March 2024. Under the present lines both hash the text that starts with 20240305, followed by the same sender, subject and body, so both give one value. A caller that uses the value as a key keeps one and drops the other, although they are two separate events.

The obvious move is to put the time into MessageMd5 itself, and I reject it. The property is public and its value is the kind of thing that gets written down somewhere and compared later, so every previously kept value would stop matching. MailItem, MeetingItem, AppointmentItem and SharingItem all derive from this class, so the effect would reach every one of them. The finer value has to be something a caller asks for, with the property left alone.

OldMessageMd5 does include the time of day, through the "G" format, so it might look like an existing answer. It is not a good one. It is marked obsolete, and its own comment says that it depends on local time and the current culture. The same moment reads 3/5/2024 2:30:00 PM under US English settings and 05/03/2024 14:30:00 under British ones, so two machines disagree about one message. The new value needs UTC and a fixed format instead.

I settle on a method, GetMessageMd5, that takes a precision: Day, Hour, Minute or Second. A plain yes-or-no switch for the time would be shorter, but it forces one choice of granularity on everybody. Copies of one message could carry send times that differ by some seconds, depending on how they were stored, and a caller who expects that wants minutes rather than seconds. An enum with four named steps states the choice clearly at the call site.

With the example above, Hour hashes text starting with 2024030508 for the first message and 2024030514 for the second, so the values differ. Second gives 20240305080000 and 20240305143000. If two copies say 14:30:12 and 14:30:47, Minute gives 202403051430 for both and they still match, while Second tells them apart. Fractions of a second never enter the text, because the longest format stops at ss.

Day simply returns MessageMd5. That guarantees that the two ways of asking for the day value cannot drift apart, and it also respects a derived class that overrides the virtual property with its own composition. Such an override would not influence the finer precisions, though, which use the shared layout here. I make the new method virtual as well, so a class with special needs can adapt it; whether any derived class overrides MessageMd5 today still has to be checked.

Culture needs some care. The interpolated yyyyMMdd follows the current culture, and under a culture whose default calendar is not Gregorian the year comes out differently. I leave that as it is for the day value, because changing it would alter results on such machines. The finer precisions have no history to protect, so they format with the invariant culture and give the same text everywhere.

The pipe-separated layout would now be needed in three places, so I move it into one private helper that receives the already formatted send time. MessageMd5 passes the same yyyyMMdd text as before, and OldMessageMd5 passes the same "G" text. The order of the parts, the MD5 call and the hexadecimal conversion with false are all unchanged, so both existing properties hash exactly the same input and return exactly the same strings.

The property documents "" for outgoing items, and the new method follows that for every precision. It does not keep the empty result, so asking again after the item has been sent gives a real hash. The precision is resolved to a format before the Sent check. An undefined enum value therefore raises an ArgumentOutOfRangeException for an unsent item too, rather than failing only later once the item happens to be sent.

MessageMd5 is computed once and kept, so later changes to the subject or body do not move it. The finer values should behave the same way, otherwise a caller holding one item could see its hour value change while its day value stands still. Since there is now one value per precision, a small dictionary keyed by the precision holds them, next to the existing field. Each one is fixed on the first successful request for it.

Some limits remain, and they come with cutting a time at a boundary. Two copies stamped 14:30:59 and 14:31:00 differ at Minute even though they are a second apart, so a caller who needs tolerance picks a coarser step. SentOn probably arrives without a time zone marker, in which case the conversion treats it as local time. During the repeated hour when daylight saving ends, two messages one real hour apart can then still coincide.

The item interface does not gain the method, because that is a separate contract and extending it obliges every implementer to follow. Code that holds one of the concrete item classes can call it directly, while code that holds only the interface needs a cast for now. I add a remark on MessageMd5 that points to the method, since anyone reading about the day-only behaviour there is the person most likely to need the alternative.

Tests should first pin the existing values: for a fixed send time, sender, subject and body, MessageMd5 equals the hash of the yyyyMMdd text, and Day returns the same string. Then the 08:00:00 and 14:30:00 pair should match at Day and differ at Hour, and the 14:30:12 and 14:30:47 pair should match at Minute and differ at Second. An unsent item should give an empty string and a real hash after sending. An undefined precision should throw, and running the finer cases under a non-Gregorian culture should change nothing.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using Ixledor.Common.Lib.Extensions;
 using Ixledor.Common.Lib.Enums.Email;
@@ -12,6 +14,32 @@
 namespace Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Classes {
 
 	/// <summary>
+	/// How much of the UTC send time is part of the MD5 representation of an entry item.
+	/// </summary>
+	public enum MessageMd5Precision {
+
+		/// <summary>
+		/// Only the date, the same value as the MessageMd5 property.
+		/// </summary>
+		Day,
+
+		/// <summary>
+		/// The date and the hour.
+		/// </summary>
+		Hour,
+
+		/// <summary>
+		/// The date and the time up to the minute.
+		/// </summary>
+		Minute,
+
+		/// <summary>
+		/// The date and the time up to the second.
+		/// </summary>
+		Second
+	}
+
+	/// <summary>
 	/// The main extended entry item class.
 	/// </summary>
 	public abstract class BaseExtendedEntryItem : BaseBasicEntryItem, IBaseExtendedEntryItem {
@@ -19,6 +47,10 @@
 		/// <summary>
 		/// The current MD5 representation of the entry item. Only incoming (non-submitted) items are supported, or the value will be "" on outgoing (submitted) items.
 		/// </summary>
+		/// <remarks>
+		/// Equal items sent on the same UTC day share this value. Use GetMessageMd5 with a finer
+		/// precision to tell them apart.
+		/// </remarks>
 		public virtual string MessageMd5 {
 			get {
 				// The value is computed once and kept, so later edits to subject, body or sender
@@ -33,8 +65,7 @@
 					// Only the UTC date of SentOn is used, so the time of day and the local time
 					// zone do not change the hash. Two items sent on the same UTC day with equal
 					// sender, subject and body give the same value.
-					var hashStr = $"{SentOn.ToUniversalTime():yyyyMMdd}|{SenderEmailAddress}|{Subject}|{Body}".CreateMd5();
-					_messageMd5 = hashStr.ToHexadecimalString(false);
+					_messageMd5 = CreateItemMd5($"{SentOn.ToUniversalTime():yyyyMMdd}");
 				}
 
 				return _messageMd5;
@@ -55,8 +86,7 @@
 
 					// The "G" format uses local time and the current culture, so the same item can
 					// give different strings on differently configured machines.
-					var hashStr = $"{SentOn:G}|{SenderEmailAddress}|{Subject}|{Body}".CreateMd5();
-					_oldMessageMd5 = hashStr.ToHexadecimalString(false);
+					_oldMessageMd5 = CreateItemMd5($"{SentOn:G}");
 				}
 
 				return _oldMessageMd5;
@@ -246,6 +276,54 @@
 		}
 
 		/// <summary>
+		/// Get the MD5 representation of the entry item with the UTC send time included up to the given precision.
+		/// As with MessageMd5, the value will be "" on items which are not sent.
+		/// </summary>
+		/// <param name="precision">How much of the send time is part of the value.</param>
+		public virtual string GetMessageMd5(MessageMd5Precision precision) {
+			// The day value must always be exactly what the property gives.
+			if (precision == MessageMd5Precision.Day) {
+				return MessageMd5;
+			}
+
+			// Resolved before the Sent check, so an unknown precision is refused on unsent items too.
+			var format = GetSentOnFormat(precision);
+
+			if (!_preciseMessageMd5s.TryGetValue(precision, out var md5)) {
+				// Unsent items give "" and are not cached.
+				if (!Sent) {
+					return string.Empty;
+				}
+
+				// The invariant culture keeps the value equal on differently configured machines.
+				md5 = CreateItemMd5(SentOn.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture));
+				_preciseMessageMd5s[precision] = md5;
+			}
+
+			return md5;
+		}
+
+		// Gives the send time format for the precisions finer than a day.
+		private static string GetSentOnFormat(MessageMd5Precision precision) {
+			switch (precision) {
+				case MessageMd5Precision.Hour:
+					return "yyyyMMddHH";
+				case MessageMd5Precision.Minute:
+					return "yyyyMMddHHmm";
+				case MessageMd5Precision.Second:
+					return "yyyyMMddHHmmss";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(precision), precision, "Unknown MD5 precision.");
+			}
+		}
+
+		// The layout shared by all MD5 values. Changing it invalidates values stored earlier.
+		private string CreateItemMd5(string sentOn) {
+			var hash = $"{sentOn}|{SenderEmailAddress}|{Subject}|{Body}".CreateMd5();
+			return hash.ToHexadecimalString(false);
+		}
+
+		/// <summary>
 		/// Get headers
 		/// </summary>
 		public IHeaders GetHeaders() {
@@ -288,6 +366,8 @@
 		private bool _isFixedSendUsingAccountMetadataProperty;
 		// MD5 property value.
 		private string _messageMd5;
+		// MD5 values which include the time of day, by precision.
+		private readonly Dictionary<MessageMd5Precision, string> _preciseMessageMd5s = new Dictionary<MessageMd5Precision, string>();
 		// Depricated MD5 property.
 		private string _oldMessageMd5;
 
